The Stinky magnet ignores the travel time the player script passes to SetMagnetActiveState. Every active object is tweened onto Stinky's position over a fixed 0.15 seconds, and the manager's Update counts its tick but does nothing when it fires. Switching the magnet off does nothing to objects already being pulled. Objects spawned while the magnet is on are not pulled.

The manager should own the whole magnet:
- Objects should arrive after the requested travel time and follow Stinky while the magnet lasts.
- New spawns should join the pull.
- Speed requests made during the pull should be honoured on release.
- On release, objects should go back to their normal exit run.

The manager keeps a list of active entities and pushes iTween moves onto all of them at once. SpeedUpAllInList and SlowDownAllInList send every object along z with an onComplete of "die". SetMagnetActiveState stores the flag and the travel time, stops all tweens, and starts a 0.15 second linear MoveTo to Stinky's x and z. That tween's onComplete is "TravelToStinkyCoords", which is probably a method on the entity that keeps re-aiming itself.

The first weakness is that the timeToTravel argument goes into m_fTimeToTravel and the pull ignores it. The only pull in the method uses a hard-coded 0.15f, so a caller that passes m_fMagnetTravelTime gets the same snap no matter what value it sends.

The second weakness is that Update is half built. While m_bStinkyMagnetActive is set, it adds Time.deltaTime to m_fPreviousTime. When the sum reaches m_fMoveUpdateTime it resets the sum to 0, and that is all it does. The tick exists, but nothing is driven by it.

Three more gaps follow from the magnet logic being split across two places. SetMagnetActiveState(false) only clears the flag, so any tween or self-repeating chase already running on an entity keeps going. AddToActiveList only appends, so an entity spawned mid-magnet travels as it was spawned and is not pulled. SpeedUpAllInList or SlowDownAllInList called while the magnet is on replace the pull with a "die" run. Because iTween drops a conflicting MoveTo, the magnet is quietly cancelled for everything in the list.

I want the manager to drive the pull itself, using the tick it already has. When the magnet switches on, every object gets a straight linear tween to Stinky. Its duration is the time remaining until the requested arrival. On each tick of Update, every object is stopped and re-aimed at Stinky's current position, again with the remaining time. Because each re-aim is a linear tween to the target over the time left, an object whose target has not moved stays on the same straight path at the same speed. It arrives exactly m_fTimeToTravel seconds after activation. If Stinky moves, the path bends to follow him. Once the remaining time falls below one tick, I clamp the duration to m_fMoveUpdateTime, so objects stay glued to Stinky instead of getting a zero or negative time.

I considered keeping the entity-side TravelToStinkyCoords chain and only passing the travel time to it. That would leave the release problem and the mid-magnet spawn problem where they are, spread across every entity. It would also leave the manager's tick pointless. Driving the pull from the one place that already knows the full list, Stinky, the flag and the time keeps all the magnet rules together. So the initial tween no longer names TravelToStinkyCoords as its onComplete. The re-aiming tweens have no onComplete at all, so nothing can "die" halfway through the pull.

Elapsed time needs a field of its own. I add it at tick granularity: when the tick fires, I add the accumulated m_fPreviousTime to m_fMagnetElapsed before resetting it, and then pull. Activation resets both the elapsed counter and m_fPreviousTime. This way a second activation, or a fresh one after a release, starts a full new travel window, and the first re-aim comes a whole tick after the initial tween.

Each re-aim goes through one small helper. It calls iTween.Stop on the object and then iTween.MoveTo with x, z, time and a linear ease. Stopping first keeps MoveTos from stacking on the same object ten times a second. The remaining time is computed once per tick, so every object in a tick shares the same deadline. AddToActiveList uses the same helper when the magnet is on. A newly spawned object then heads for Stinky with whatever time is left, so it arrives together with the rest rather than on a window of its own.

For release, I record which speed the player last asked for. SpeedUpAllInList sets a flag to true and SlowDownAllInList sets it to false. While the magnet is active, both methods only record the request and return, so they no longer cancel the pull. That is a behaviour change callers can notice, and it is the point: the magnet wins while it lasts. When SetMagnetActiveState goes from active to inactive, I stop all tweens and run whichever of SpeedUpAllInList or SlowDownAllInList was last requested. The objects are back on their normal run toward z with "die" at the end. I clear m_bStinkyMagnetActive before releasing so those two methods do not return early.

The release only fires on a real transition, from previously active to now inactive. Calling SetMagnetActiveState(false) while it is already off does nothing, as today, and does not re-tween every object. If the player script calls SetMagnetActiveState(false) and then SlowDownAllInList straight after, the second call just replaces the release run with the z 10 run, which is harmless. If no speed was ever requested, the flag defaults to false and release uses the slow run. That run sends everything to z 10 over one second and ends in "die", which is the plain exit path the class already has.

Here is an example with timeToTravel of 1.0, m_fMoveUpdateTime of 0.1, an object at x 0, z 20, and Stinky still at x 2, z 0. Today the object reaches x 2, z 0 after 0.15 seconds, whatever the 1.0 says. With the new pull, the first tween runs over 1.0 seconds. At the first tick, about 0.1 seconds in, the object is near x 0.2, z 18 and is re-aimed with 0.9 seconds left. That is the same line at the same speed, so it still lands at 1.0 seconds. From then on it follows Stinky in 0.1 second hops.

Another example: a timeToTravel of 0 or 0.05. The remaining time is clamped to 0.1, so the objects arrive within one tick, which is close to the old 0.15 second snap.

RemoveFromActiveList, StopAllTweensOnAllObjsInList and the z targets in the speed methods keep their current arithmetic. The removal test that checks an entity drops out of activeObjectList is unaffected.

The comment above the activation block currently describes the 0.15 second handover to TravelToStinkyCoords. It would become false, so I rewrite it to describe the timed arrival and the per-tick re-aim.

A test should pin down several things:
- After activation with a travel time, no "die" fires during the pull.
- A speed-up request during the magnet leaves the pull running and produces the speed-up run on release.
- Deactivating twice only releases once.
- An object added while the magnet is on starts moving toward Stinky immediately.

@@ -18,6 +18,12 @@
 	
 	
 	private float m_fTimeToTravel;
+	
+	// Time since the magnet was switched on, counted in whole update ticks.
+	private float m_fMagnetElapsed = 0.0f;
+	
+	// Last speed requested by the player, re-applied when the magnet lets go.
+	private bool m_bSpeedUpRequested = false;
 	
 	
 	
@@ -37,7 +43,9 @@
 			m_fPreviousTime += Time.deltaTime;
 			
 			if ( m_fPreviousTime >= m_fMoveUpdateTime) {
+				m_fMagnetElapsed += m_fPreviousTime;
 				m_fPreviousTime = 0;
+				PullAllTowardsStinky();
 			}
 		}
 		
@@ -48,6 +56,10 @@
 	public virtual void AddToActiveList (GameObject objToAdd) {
 		
 		activeObjectList.Add(objToAdd);
+		
+		// Objects spawned while the magnet is on join the pull straight away.
+		if (m_bStinkyMagnetActive)
+			PullTowards(objToAdd, m_go_Stinky.transform.position, RemainingPullTime());
 	}
 	
 	
@@ -91,6 +103,12 @@
 	
 	
 	public virtual void SpeedUpAllInList () {
+		
+		m_bSpeedUpRequested = true;
+		
+		// While the magnet holds the objects the request is only remembered; it is applied on release.
+		if (m_bStinkyMagnetActive)
+			return;
 
 		GameObject[] objList = activeObjectList.ToArray();
 		int i = 0;
@@ -117,6 +135,12 @@
 	
 	
 	public virtual void SlowDownAllInList () {
+		
+		m_bSpeedUpRequested = false;
+		
+		// While the magnet holds the objects the request is only remembered; it is applied on release.
+		if (m_bStinkyMagnetActive)
+			return;
 		
 		GameObject[] objList = activeObjectList.ToArray();
 		int i = 0;
@@ -139,14 +163,22 @@
 	
 	public virtual void SetMagnetActiveState (bool isActive, float timeToTravel) {
 		
+		bool wasActive = m_bStinkyMagnetActive;
 		m_bStinkyMagnetActive = isActive;
+		
+		// Switching off sends everything back on the last requested exit run.
+		if (wasActive && !isActive)
+			ReleaseAllFromMagnet();
 
 		m_fTimeToTravel = timeToTravel;
 		
 		// Old tweens are stopped first so that their onComplete "die" does not fire mid-pull.
-		// After 0.15s each object switches to the self-repeating TravelToStinkyCoords.
+		// Each object then heads for Stinky so that all of them arrive timeToTravel seconds from now;
+		// Update re-aims them at his current position every m_fMoveUpdateTime until the magnet is switched off.
 		if (isActive) {
 			StopAllTweensOnAllObjsInList();
+			m_fMagnetElapsed = 0.0f;
+			m_fPreviousTime = 0.0f;
 			
 			
 			Vector3 stinkyPos = m_go_Stinky.transform.position;
@@ -155,14 +187,7 @@
 			
 			for (i = 0; i < objList.Length; i++) {
 				
-				iTween.MoveTo(activeObjectList[i], 
-								iTween.Hash("z", stinkyPos.z, 
-											"x", stinkyPos.x, 
-											"time", 0.15f, 
-											"onComplete", "TravelToStinkyCoords",  
-											"easetype", "linear"
-								)
-							);
+				PullTowards(objList[i], stinkyPos, RemainingPullTime());
 
 			}
 			
@@ -170,6 +195,57 @@
 		}
 	}
 	
+	// Time left until the pulled objects should reach Stinky, never shorter than one update tick.
+	private float RemainingPullTime () {
+		
+		float remaining = m_fTimeToTravel - m_fMagnetElapsed;
+		
+		if (remaining < m_fMoveUpdateTime)
+			remaining = m_fMoveUpdateTime;
+		
+		return remaining;
+	}
+	
+	
+	private void PullAllTowardsStinky () {
+		
+		Vector3 stinkyPos = m_go_Stinky.transform.position;
+		float travelTime = RemainingPullTime();
+		GameObject[] objList = activeObjectList.ToArray();
+		int i = 0;
+		
+		for (i = 0; i < objList.Length; i++) {
+			
+			PullTowards(objList[i], stinkyPos, travelTime);
+		}
+	}
+	
+	
+	private void PullTowards (GameObject obj, Vector3 targetPos, float travelTime) {
+		
+		// Stopping first keeps a new MoveTo from stacking on top of the previous one.
+		iTween.Stop(obj);
+		
+		iTween.MoveTo(obj, 
+						iTween.Hash("z", targetPos.z, 
+									"x", targetPos.x, 
+									"time", travelTime, 
+									"easetype", "linear"
+						)
+					);
+	}
+	
+	
+	private void ReleaseAllFromMagnet () {
+		
+		StopAllTweensOnAllObjsInList();
+		
+		if (m_bSpeedUpRequested)
+			SpeedUpAllInList();
+		else
+			SlowDownAllInList();
+	}
+	
 	public virtual void ChangeAllInListTo (string changeToValue) {
 		
 	}
